Ending a particle effect through AutoDestroy destroys the object on a fixed timer, no matter whether its particles are still visible. A single emitter is destroyed the moment it is stopped, so every particle in flight vanishes at once. A whole object gets only five seconds, which cuts off longer-lived particles. An object with no particle system never gets destroyed at all. Ended effects should fade out naturally: destroy the object once the particles left after stopping have died, keep the current delays as a minimum, and cap the wait so nothing lingers forever.

Today both static entry points, EndThisParticleEmitter and EndAllParticleEmittersInGameObject, collect emitters and start StopParticlesThenDestroy. That coroutine waits 10 seconds and calls StopEmitters, which calls Stop() on each collected system. It then waits `time` seconds and destroys the GameObject. EndThisParticleEmitter sets `time` to 0 and EndAllParticleEmittersInGameObject sets it to 5. So the delay after the stop is fixed and has nothing to do with how long the particles live.

Stop() with no arguments only stops emitting. Particles that already exist keep living for their lifetime, and that is what makes a stopped effect fade out instead of popping. Destroying the object right after the stop defeats this. In the single-emitter case, destruction follows the stop with no delay, so every live particle disappears together. In the whole-object case, any particle with a lifetime over five seconds is cut short. The NPC code ends its quest marker effect through EndAllParticleEmittersInGameObject, so that effect is exposed to the five-second cut-off.

The class already has what this needs: EmitterIsAlive walks the collected systems and reports whether any still has particles. Nothing calls it. It also uses IsAlive(false), which ignores child systems. That is wrong for the single-emitter path. fromStatic_StopEmitter collects only the ParticleSystem on the object itself, but Stop() stops child systems by default, and Destroy on the GameObject takes its children with it. So the children's particles have to count as well. I'll switch to IsAlive(true) and rewrite the comment that describes the false variant. In the whole-object path the children are already in the collected array, so checking them twice costs a little and changes nothing.

The new flow after StopEmitters: note Time.time as the stop moment, then wait `time` seconds as before, treating it as a minimum linger. Then, while EmitterIsAlive() is true and the time since the stop is below a limit, wait a short poll interval and check again. When either condition ends, destroy the GameObject. Keeping `time` as a minimum means nothing is destroyed earlier than today, so any timing that depends on the current delay still holds.

The limit matters. A system whose particles have an infinite or very long lifetime would otherwise keep the object alive forever, and that would be a worse leak than today's. I'll add a public maxLingerTime field defaulting to 20 seconds, measured from the stop. The limit is Mathf.Max(time, maxLingerTime), so a caller who sets `time` above the cap still gets at least `time`. Both static entry points keep their values, so their behaviour changes only through the new waiting. The cap is a public field rather than a parameter of the static methods, so the existing one-argument call keeps compiling unchanged.

I'll poll with WaitForSeconds on a small constant, a quarter second, rather than yield every frame. Checking IsAlive on a handful of systems is cheap, but there is no reason to do it every frame for an effect that is only fading out. A quarter second of extra life after the last particle dies is not noticeable. WaitForSeconds and Time.time both use scaled time, so the minimum wait, the polling and the cap all measure the same clock. Pausing with timeScale 0 holds the whole sequence, as it already holds the initial 10-second wait.

EmitterIsAlive currently logs "is alive" plus the object name whenever it finds a live system. Unused, that was harmless. Called every poll it would flood the console for the whole fade, so I'll drop the log line. Nothing calls this method today, so dropping it changes no output anyone gets now.

A longer wait gives other code more chances to destroy one of the collected systems. fromStatic_StopEmitter can also store a null when the object has no ParticleSystem, because GetComponent returns null. In that case StopEmitters throws on em.Stop() today. The coroutine dies before reaching Destroy, and the object is never cleaned up. Both StopEmitters and EmitterIsAlive will skip null entries using Unity's overloaded equality, which also catches destroyed components. A missing or vanished system then counts as finished, and the object is still destroyed after the minimum wait.

Example values. Take a whole object with a five-second minimum and particles that live up to 8 seconds. Today the emitters stop at 10 seconds and the object is destroyed at 15, with particles emitted just before the stop still showing. With the new lines it lingers until the last particle dies, about 18 seconds, and the 20-second cap is never reached. Take a single emitter with 2-second particles. Today it is destroyed at 10 seconds, at the same moment it stops. Now the minimum is zero, so polling starts right away and the object goes at roughly 12 seconds. A looping system with infinite lifetime is destroyed at 30 seconds: 10 before the stop plus the 20-second cap.

Besides the coroutine, the header comment states the old sequence and has to describe the new one. I'll also extend the comment in fromStatic_StopEmitter to say that its children's particles are waited for. DestroyAfterTime, Test, the `behaviour` field and the 10-second wait before stopping all stay as they are. They belong to other paths, and changing them would go beyond this task.

A play-mode test should pin down four things. First, an object whose particles outlive the minimum survives past stop plus `time` and is gone shortly after its last particle dies. Second, with short-lived particles the object is destroyed no earlier than stop plus `time`. Third, a system with infinite particle lifetime is destroyed close to stop plus maxLingerTime. Fourth, calling EndThisParticleEmitter on an object with no ParticleSystem no longer throws, and the object is destroyed.

@@ -1,8 +1,10 @@
 /*
  * Stops particle emitters and later destroys their object. The static entry points add a new
  * AutoDestroy to the target, which collects emitters and runs StopParticlesThenDestroy. That waits
- * 10 seconds, stops each emitter, waits time (0 for a single emitter, 5 for a whole object), then
- * destroys the GameObject. Test only stops the system after 10 seconds and destroys nothing.
+ * 10 seconds, stops each emitter, waits at least time (0 for a single emitter, 5 for a whole
+ * object), then keeps waiting until the particles already emitted have died out, but no longer
+ * than maxLingerTime after the stop, and finally destroys the GameObject. Test only stops the
+ * system after 10 seconds and destroys nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,14 @@
 {
     public float time = 10f;
     public string behaviour = "destroyAfterTime";
+
+    // Upper bound, in seconds after the emitters are stopped, on how long to wait for their
+    // remaining particles to die before destroying anyway (guards against very long or
+    // infinite particle lifetimes). If time is larger, time wins.
+    public float maxLingerTime = 20f;
+
+    // How often, in seconds, the remaining particles are checked while lingering.
+    const float lingerPollInterval = 0.25f;
 
     ParticleSystem[] emittersToStop;
 
@@ -61,7 +71,9 @@
 
     public void fromStatic_StopEmitter()
     {
-        // Only the ParticleSystem on this GameObject itself is collected.
+        // Only the ParticleSystem on this GameObject itself is collected. Its child systems are
+        // stopped along with it by Stop() and their particles are waited for too, because
+        // destroying this GameObject destroys them as well.
         emittersToStop = new ParticleSystem[1] { GetComponent<ParticleSystem>()};
         StartCoroutine(StopParticlesThenDestroy());
     }
@@ -77,6 +89,10 @@
     {
         foreach (var em in emittersToStop)
         {
+            // A system may have been destroyed by other code in the meantime, or the object had
+            // none to begin with.
+            if (em == null)
+                continue;
             em.Stop();
         }
     }
@@ -85,13 +101,13 @@
     {
         foreach(var em in  emittersToStop)
         {
-            // IsAlive(false) checks only this system's own particles, not those of its child
-            // systems.
-            if (em.IsAlive(false)) {
-                Debug.Log("is alive" + this.gameObject.name);
+            if (em == null)
+                continue;
+            // IsAlive(true) also counts particles of the system's child systems; those are stopped
+            // together with it and are destroyed together with this GameObject.
+            if (em.IsAlive(true)) {
                 return true;
             }
-   
         }
         return false;
     }
@@ -100,8 +116,22 @@
     {
         yield return new WaitForSeconds(10f);
         StopEmitters();
+        float stoppedAt = Time.time;
 
-        yield return new WaitForSeconds(time);
+        // Always linger for at least time seconds after the stop.
+        if (time > 0f)
+        {
+            yield return new WaitForSeconds(time);
+        }
+
+        // Then let the particles already in flight finish instead of cutting them off, but give
+        // up once the linger limit is reached.
+        float limit = Mathf.Max(time, maxLingerTime);
+        while (EmitterIsAlive() && Time.time - stoppedAt < limit)
+        {
+            yield return new WaitForSeconds(lingerPollInterval);
+        }
+
         Destroy(this.gameObject);
     }
 }
